The instance limit on the family-table report settings is free text. Whatever the user types, such as "abc", "-3" or "0", goes straight into the task's data model. Nothing tells the user that the value is unusable, and nothing tells the code that runs the task. The settings view should flag a limit that is neither empty (no limit) nor a whole number of at least one, and callers should be able to ask whether the settings hold an error. Code that needs the limit as a number should be able to get it without parsing the text itself. The text must still reach the model unchanged.

This view model is a thin layer over ReportFamilyTableTaskDM. Every property reads the model in its getter and writes it in its setter through SetDmProperty, passing a write lambda, the current model value and the new value. Most options are bools plus one enum, and the input control prevents bad values for those. LimitNumberOfInstances is a string. Its own comment says any string, including empty or null, reaches the model as given, with no parsing or range check. So a user can type "ten" or "-1", the setter accepts it, and the view shows nothing wrong. The problem only surfaces later, wherever the report reads the limit.

The cause is plain: the limit is the one option whose type allows invalid values, and no code judges them. The settings view is the natural place to report the problem, because that is where the user can still fix it. The view is built around this view model, and other places construct it directly with a fresh DM, so the check has to live in this class and not in a particular host.

One option the code itself suggests is to parse in the setter and refuse to forward bad text. I reject it because it changes what the model receives. Today every string reaches the model as given, and refusing would leave the text box and the model disagreeing, which breaks two-way binding. Another option is to switch the property to int. That changes a public property type, breaks existing bindings, and removes the one valid way to say "no limit", the empty string. The model keeps its string.

WPF already has a channel for this: INotifyDataErrorInfo. A binding on a source that implements it subscribes to ErrorsChanged and calls GetErrors for the bound property name. In current WPF versions this happens without any extra binding flag, so the view will probably show the error template without changes to its XAML, though I still have to check how the view binds the limit. I prefer this over IDataErrorInfo, which needs ValidatesOnDataErrors on each binding, and over exceptions in the setter, which would again stop the value from reaching the model. The interface also gives HasErrors, which a host can read to decide whether the task can run.

I keep the validation state derived rather than stored. HasErrors and GetErrors compute their answer from the current DataModel.LimitNumberOfInstances each time they are asked, so they stay correct if the model is filled from saved data or changed by other code. A dictionary of errors filled in the constructor would have been the usual pattern. But that would read DataModel during construction, so a view model built around a null model would start throwing in the constructor instead of only when a property is used. Computing on demand avoids that change of behaviour. The only state-changing step is raising ErrorsChanged after the setter has called SetDmProperty, so a bound view asks again. I raise it on every assignment rather than only when validity flips. The check is cheap, and SetDmProperty decides on its own whether the value counts as a change. I raise the event through a copied local handler with a null check, which matches the C# the file already uses.

The rule itself: null, empty or white-space-only text is valid and means no limit. Anything else must parse as an int with NumberStyles.Integer in the invariant culture, which allows surrounding white space and a leading sign, and the result must be at least 1. I use the invariant culture because a plain integer needs no culture-specific symbols, and I want the same text accepted on every machine. There are two messages: one for text that is not a whole number and one for a number below one. Each ends with the hint that an empty field means no limit, because that is the way out of the error the user is most likely to want. Text that overflows int fails TryParse and gets the first message. That is acceptable, because no one needs a limit above two billion.

Zero gets the second message. A limit of zero instances would make the report list nothing, and the model probably does not use "0" as a sentinel for "unlimited" since empty already serves that purpose. Whether the model truly treats empty or white space as "no limit" still has to be checked where the report consumes the value. The view model only reports the problem and does not change the value.

The numeric accessor, LimitNumberOfInstancesValue, returns int? from a parsing helper that applies the same rule as the error check, so the two do not disagree. It gives null both for empty text and for invalid text. I document that HasErrors separates the two cases, because a second flag would duplicate what the interface already offers. The property is computed, so it needs no change notification of its own, and it is not meant for binding.

GetErrors returns messages only for the name "LimitNumberOfInstances", held in a private constant that matches the property. For any other name, including null or empty, which the interface uses to ask about the whole object, it returns a shared empty array. The interface allows HasErrors to be true while the object-level query is empty, because the error belongs to one property. Returning arrays keeps the result a non-generic IEnumerable as the interface requires, and that needs System.Collections. EventHandler and DataErrorsChangedEventArgs need System and System.ComponentModel, and the culture needs System.Globalization.

The class now declares INotifyDataErrorInfo next to AbsReportTaskVM. The base class probably does not implement the interface already; if it did, the new members would hide its members, so I still have to check that before relying on it. The class is sealed, so no subclass is affected. The comments at the top of the file and on LimitNumberOfInstances claim no check is done, and that becomes false, so both are rewritten. They now say the text still reaches the model as typed but is checked and reported.

Examples under the present code: setting LimitNumberOfInstances to "abc" stores "abc" in the model and nothing else happens. Setting it to "25" stores "25". Under the new code, "abc" still stores "abc". ErrorsChanged then fires, HasErrors is true, GetErrors("LimitNumberOfInstances") yields the single message "The instance limit must be a whole number, or empty for no limit.", and LimitNumberOfInstancesValue is null. "25" stores "25", HasErrors is false and the numeric value is 25. " 7 " parses to 7. "0" and "-3" both give "The instance limit must be at least 1, or empty for no limit.". An empty string or null gives no error and a null number.

Existing callers are unaffected. The legacy list report builds the view model around a DM with only ReportInstanceNames set. Its limit is probably null by default, so HasErrors is false, and every property it reads still returns the model's value. The view's constructor still takes the same type. No setter skips its write to the model, no getter returns anything new, and nothing about the stored format changes.

A test should pin down the boundaries. Null, "", and " " give no error. "1" is valid and "0" is not. "-1", "abc", "1.5" and a value past int.MaxValue give the matching message. Surrounding white space is accepted. The model receives the exact text in every case. ErrorsChanged fires with the property name "LimitNumberOfInstances" after each assignment. GetErrors for another property name or for null is empty. LimitNumberOfInstancesValue agrees with HasErrors across these inputs.

@@ -3,9 +3,16 @@
  * Each getter reads from the data model and each setter writes through the base class's
  * SetDmProperty. The model is kept in a private field set by the constructor and returned by the
  * overridden DataModel, which every wrapper goes through. Besides the bool flags, it carries the
- * report mode and the instance limit, and the limit is held as a string and passed through without
- * parsing. The SettingsView attribute ties this view model to its view.
+ * report mode and the instance limit. The limit is held as a string and reaches the model exactly
+ * as typed, but the view model checks it: text that is neither empty (no limit) nor a whole number
+ * of at least one is reported through INotifyDataErrorInfo, so a bound view can mark the field and
+ * HasErrors tells callers whether the settings are usable. The limit is also offered as a number.
+ * The SettingsView attribute ties this view model to its view.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
@@ -13,12 +20,23 @@
 namespace ModelProcessor.Tasks.ReportFamilyTableTask
 {
     [SettingsView(typeof(ReportFamilyTableTaskView))]
-    public sealed class ReportFamilyTableTaskVM : AbsReportTaskVM
+    public sealed class ReportFamilyTableTaskVM : AbsReportTaskVM, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set by the constructor; every property below reads through it.
         /// </summary>
         private ReportFamilyTableTaskDM dataModel;
+
+        /// <summary>
+        /// Name under which errors of the instance limit are reported; it matches the property the
+        /// view binds to.
+        /// </summary>
+        private const string LimitNumberOfInstancesPropertyName = "LimitNumberOfInstances";
+
+        /// <summary>
+        /// Shared empty result for properties without errors.
+        /// </summary>
+        private static readonly string[] NoErrors = new string[0];
 
         /// <summary>
         /// The model goes to the base constructor first and into the field afterwards, so the field
@@ -38,6 +56,24 @@
             get
             {
                 return dataModel;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the validation state of a property may have changed, so that a bound view
+        /// asks for its errors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any option holds a value the report cannot use. Only the instance limit is
+        /// checked; it is computed from the model each time, so it never goes stale.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetLimitNumberOfInstancesError(DataModel.LimitNumberOfInstances) != null;
             }
         }
 
@@ -201,8 +237,10 @@
         }
 
         /// <summary>
-        /// The limit is kept as text, not a number: any string, including empty or null, reaches
-        /// the model as given, and this class does no parsing or range check.
+        /// The limit is kept as text, not a number: any string, including empty or null, still
+        /// reaches the model as given. After each assignment the text is checked and ErrorsChanged
+        /// is raised, so a bound view shows a message when the text is neither empty nor a whole
+        /// number of at least one.
         /// </summary>
         public string LimitNumberOfInstances
         {
@@ -214,7 +252,91 @@
             {
                 SetDmProperty(val => DataModel.LimitNumberOfInstances = val,
                     DataModel.LimitNumberOfInstances, value);
-            }
+                OnErrorsChanged(LimitNumberOfInstancesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The instance limit as a number. It is null when the text is empty, which means no limit,
+        /// and also when the text is not a usable limit; HasErrors tells the two cases apart.
+        /// </summary>
+        public int? LimitNumberOfInstancesValue
+        {
+            get
+            {
+                int limit;
+                if (TryParseLimitNumberOfInstances(DataModel.LimitNumberOfInstances, out limit))
+                {
+                    return limit;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for the given property. Only the instance limit is validated, and
+        /// there are no errors for the object as a whole, so every other name, including null or
+        /// empty, yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != LimitNumberOfInstancesPropertyName)
+            {
+                return NoErrors;
+            }
+            string error = GetLimitNumberOfInstancesError(DataModel.LimitNumberOfInstances);
+            if (error == null)
+            {
+                return NoErrors;
+            }
+            return new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Parses a limit the report can use: a whole number of at least one, in invariant culture,
+        /// with surrounding white space allowed. Empty text and invalid text both return false.
+        /// </summary>
+        private static bool TryParseLimitNumberOfInstances(string text, out int limit)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                || limit < 1)
+            {
+                limit = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable limit, or null when the text is empty (no limit) or
+        /// a whole number of at least one.
+        /// </summary>
+        private static string GetLimitNumberOfInstancesError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int limit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return "The instance limit must be a whole number, or empty for no limit.";
+            }
+            if (limit < 1)
+            {
+                return "The instance limit must be at least 1, or empty for no limit.";
+            }
+            return null;
         }
     }
 }
